Wall snapping for structural pieces always tries all four sides: forward, back, right and left. A caller cannot ask for only some of them. That matters in two cases. A beam may need to snap only along one axis, and a forward hit should not shift it or set the parallel axis first. A piece may also lack some of the four side markers, and today that makes snapping fail outright. Callers should be able to choose which sides snap. Existing calls that pass only the object must keep snapping on all four sides exactly as now.

SetObjPos looks up four children by name: "1", "5", "3" and "7". It then casts a ray on WallLayer from each of them in turn: forward, back, right and left. Every hit goes to UpdateP, which acts only when hit.distance is below 0.3f. It moves the object so the anchor child lands on the hit point and calls AttachMgr.SetAnagle. For a "hengliang" object it also sets JieGouMgr._pingXingAxis on the first snap, x for forward/back and z for right/left. The caller passes just the object, so each call tries all four sides, with no way to say otherwise.

Two practical gaps follow. First, the order is fixed, and the first qualifying snap decides _pingXingAxis. Take a beam that should lie along a wall on its right, where the forward ray also finds a wall 0.1 away. The forward snap moves the beam and sets the axis to x. The right snap then moves it again but cannot change the axis. A caller that knows the beam should only attach sideways cannot stop this. Second, the comment above the lookups says all four children must exist, because Transform.Find returns null and the first .position access throws. So a piece with only "3" and "7" markers cannot be snapped at all: forwardPos is null and the forward Raycast call throws a NullReferenceException before any snap happens.

I want the caller to be able to name the sides to try. A [System.Flags] enum nested in the class fits this well. It has Forward, Back, Right and Left as single bits, None as zero, and All as their union. SetObjPos gains a second parameter of that type with a default of All. The existing call in StructureTools, SetObjPos(obj), still compiles and still means all four sides, in the same order, with the same 0.3f threshold and the same axis logic.

I considered two other designs. One is a separate method per side. That would duplicate the ray setup and make "right and left only" two calls instead of one. The other is to reuse the side strings that UpdateP already takes. Strings cannot be combined, and a typo would quietly match nothing. A flags value combines naturally, and the bit test per side is a single expression. UpdateP keeps its string argument, because the axis logic already compares against those strings and nothing about it needs to change.

Each of the four Find calls becomes conditional on its bit: a side that is not requested gets null instead of a lookup. Each Raycast condition is then prefixed with the matching bit test. Because && short-circuits, a skipped side never touches its null transform. A requested side whose child is missing still throws, just as today. I deliberately do not turn that into a silent skip. Asking for a side is a claim that the marker exists, and hiding the error would make a broken prefab look as if it simply found no wall.

The header comment has to change with this. It still describes the four rays and their children correctly, but it should say that callers may limit which sides are tried and that only the requested sides' children are looked up. The inline comment above the lookups, "All four children must exist", is no longer true. It becomes a statement that each requested side needs its child. I also add a param doc line for the new argument, next to the existing one for obj.

Edge cases. None means no lookups and no rays, so the object stays where it is and _pingXingAxis is untouched. A mixed value such as Forward | Right runs those two rays in the usual order, forward before right. So the rule that later rays start from an already shifted position still holds among the sides that run. A value with bits outside the four is harmless, because only the four named bits are tested.

Two examples. Take a "hengliang" beam with children "1", "3", "5" and "7", with _pingXingAxis at none, a wall 0.1 ahead of "1" and a wall 0.2 to the right of "3". Today the forward snap moves it and sets the axis to x, then the right snap moves it again. Called with Right | Left, the forward ray is never cast. The right snap moves the beam so "3" sits on the hit point, and it sets the axis to z. Now take an object with only "3" and "7". Today the call throws at forwardPos.position. Called with Right | Left, it finds both children and snaps normally. Called with the default, it still throws as before.

A test should pin down four things. The default call matches today's movement and axis result when walls are on all sides. Leaving out a side skips both its movement and its axis assignment. None leaves position and axis unchanged. An object missing the children of unrequested sides snaps without error.

@@ -1,7 +1,8 @@
 /*
  * Snaps a structural piece against nearby walls. Rays are cast from child "1" forward, "5" back,
  * "3" right and "7" left on WallLayer. Each hit nearer than 0.3 shifts the object so that child
- * lands on the hit point, then turns it. The first snap of a "hengliang" object sets
+ * lands on the hit point, then turns it. Callers may limit snapping to some of these sides; only
+ * the children of the requested sides are looked up. The first snap of a "hengliang" object sets
  * JieGouMgr._pingXingAxis: x for forward/back, z for right/left. Children are read when each ray
  * is cast, so later rays start from the already shifted position.
  */
@@ -13,41 +14,60 @@
 public class JieGouAttachMgr
 {
     /// <summary>
+    /// 吸附方向
+    /// </summary>
+    [System.Flags]
+    public enum SnapSide
+    {
+        None = 0,
+        // Child "1", cast forward.
+        Forward = 1,
+        // Child "5", cast back.
+        Back = 2,
+        // Child "3", cast right.
+        Right = 4,
+        // Child "7", cast left.
+        Left = 8,
+        All = Forward | Back | Right | Left
+    }
+
+    /// <summary>
     /// 吸附
     /// </summary>
     /// <param name="obj">Object.</param>
-    public static void SetObjPos(GameObject obj)
+    /// <param name="sides">Sides to snap; all four by default.</param>
+    public static void SetObjPos(GameObject obj, SnapSide sides = SnapSide.All)
     {
-        // All four children must exist; Transform.Find returns null otherwise.
-        Transform forwardPos = obj.transform.Find("1");
-        Transform backPos = obj.transform.Find("5");
-        Transform rightPos = obj.transform.Find("3");
-        Transform leftPos = obj.transform.Find("7");
+        // Each requested side needs its child; Transform.Find returns null otherwise.
+        Transform forwardPos = (sides & SnapSide.Forward) != 0 ? obj.transform.Find("1") : null;
+        Transform backPos = (sides & SnapSide.Back) != 0 ? obj.transform.Find("5") : null;
+        Transform rightPos = (sides & SnapSide.Right) != 0 ? obj.transform.Find("3") : null;
+        Transform leftPos = (sides & SnapSide.Left) != 0 ? obj.transform.Find("7") : null;
 
         RaycastHit forwardHit;
 
-        if (Physics.Raycast(forwardPos.position, forwardPos.forward, out forwardHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        if ((sides & SnapSide.Forward) != 0 && Physics.Raycast(forwardPos.position, forwardPos.forward, out forwardHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
         {
             UpdateP(forwardHit, obj, forwardPos.transform.position, "forward", forwardPos.forward);
         }
 
         RaycastHit backHit;
 
-        if (Physics.Raycast(backPos.position, -backPos.forward, out backHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        if ((sides & SnapSide.Back) != 0 && Physics.Raycast(backPos.position, -backPos.forward, out backHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
         {
             UpdateP(backHit, obj, backPos.transform.position, "back", -backPos.forward);
         }
 
         RaycastHit rightHit;
 
-        if (Physics.Raycast(rightPos.position, rightPos.right, out rightHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        if ((sides & SnapSide.Right) != 0 && Physics.Raycast(rightPos.position, rightPos.right, out rightHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
         {
             UpdateP(rightHit, obj, rightPos.transform.position, "right", rightPos.right);
         }
 
         RaycastHit leftHit;
 
-        if (Physics.Raycast(leftPos.position, -leftPos.right, out leftHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        if ((sides & SnapSide.Left) != 0 && Physics.Raycast(leftPos.position, -leftPos.right, out leftHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
         {
             UpdateP(leftHit, obj, leftPos.transform.position, "left", -leftPos.right);
         }
